The missing-file dialog carries more plumbing than it needs. Pressing F1 opens help by faking a click on the Help button with empty arguments, so a keyboard shortcut depends on a button's event handler. The dialog also keeps a component container that is never created, along with cleanup code that exists only to dispose of it. Please simplify both, so that the help behaviour is stated once in its own right and the dead cleanup is gone. Nothing should change for users or callers: F1, the Help button, other keys and closing the dialog must all work as they do now.

Two pieces of this dialog say something other than what they do. ProcessCmdKey handles F1 by calling btnHelp_Click(null, null), although no click has happened and there is no sender. Further down, Dispose checks components and disposes it, while the field is declared as null. Neither is a bug today, but both make a reader stop and check something that turns out not to matter.

The help detour works only because btnHelp_Click ignores both of its parameters. The handler's signature promises a sender and event arguments, so anyone who later uses either one for the button would break F1 with a null reference, and nothing at the handler warns of that. The real shared operation is the single HelpUtility.ShowHelp call with the provider's namespace, navigator and keyword. I want that call in a private method of its own, ShowDialogHelp, which takes no arguments, with the click handler and the key handling both calling it.

I considered having F1 call btnHelp.PerformClick() instead. That would supply a genuine sender, but it would tie the shortcut to whether the button can be clicked at that moment, which the direct call does not do today. Copying the ShowHelp call into ProcessCmdKey would remove the fake click but create real duplication of three provider lookups. A small parameterless method avoids both problems.

In ProcessCmdKey the order matters: base processing runs first, and F1 counts as handled whatever the base returned. I keep that order and the comment explaining it. What I can drop is the reassignment of handled. If the key is not F1, the method returns the base result at once; otherwise it shows help and returns true. For Keys.F1 with a base result of false, the present lines open help, overwrite handled with true and return true; the new lines open help and return true. For Keys.Escape with a base result of false, both skip help and return false. Shift+F1 arrives as Keys.Shift | Keys.F1, which is not equal to Keys.F1, so it still yields only the base result in both versions.

The cleanup is simpler still. With components null, Dispose(true) skips the inner block and calls base.Dispose(true), and Dispose(false) goes straight to base.Dispose(false). An override that only forwards its argument adds nothing to what Form already provides. Removing it together with the field leaves the same disposal path. The field is private, so no other class can depend on it, and if anything in this class still assigned or read it, the build would fail immediately rather than change behaviour silently.

The alternative would be to make the container real and put the help provider into it. HelpProvider has only a parameterless constructor, so it does not take a container the way a Timer or ToolTip can, and adding it by hand would change the disposal behaviour for no visible gain. The cost of removal is that someone who later drops a container-based component onto the form must bring the field and the override back. That seems a fair price, since the standard pattern is well known, and code for a case that does not arise is what makes this class look busier than it is.

Callers should see no difference. FindMediaHelper creates the dialog in a using block with a file name and works with AutoSearch; the using block still disposes the form through the inherited method. A subclass that calls base.Dispose(disposing) would also still compile, because the call then resolves to Form. The btnHelp_Click name and signature stay, since the button's event is probably wired to it in the designer section.

A test should pin down the key handling: F1 opens help exactly once and returns true even when the base returns false, while another key opens no help and returns the base result unchanged. Clicking Help should reach ShowHelp with the same namespace, navigator and keyword as F1 does. Disposing the dialog should leave IsDisposed true, and a second Dispose call should pass quietly. ShowHelp looks like a static call, so checking the first part automatically probably needs some interception; a manual check of F1 and the button is the realistic minimum.

@@ -18,10 +18,6 @@
   [ToolboxItem(false)]
   public class FileNotFoundDialog : Form
   { 
-    /// <summary> 
-    /// Required designer variable. 
-    /// </summary> 
-    private Container components = null; 
     private Label label1;
     private TextBox textBoxFileName;
     private Button btnOK;
@@ -76,33 +72,29 @@
       // handled whatever the base returned.
       var handled = base.ProcessCmdKey(ref msg, keyData);
 
-      if (keyData == Keys.F1)
+      if (keyData != Keys.F1)
       {
-        btnHelp_Click(null, null);
-        handled = true;
+        return handled;
       }
 
-      return handled;
+      ShowDialogHelp();
+      return true;
     }
 
     private void btnHelp_Click(object sender, EventArgs args)
     {
-      HelpUtility.ShowHelp(this.helpProvider.HelpNamespace, this.helpProvider.GetHelpNavigator(this), this.helpProvider.GetHelpKeyword(this));
-    }
-
-    /// <summary> 
-    /// Clean up any resources being used. 
-    /// </summary> 
-    protected override void Dispose( bool disposing )
-    {
-        if( disposing )
-        {
-            if (components != null) 
-      {
-        components.Dispose();
-      }
-        }
-        base.Dispose( disposing );
+      ShowDialogHelp();
+    }
+
+    /// <summary>
+    /// Opens the help topic assigned to this dialog. Shared by the F1 key and the Help button.
+    /// </summary>
+    private void ShowDialogHelp()
+    {
+      HelpUtility.ShowHelp(
+        this.helpProvider.HelpNamespace,
+        this.helpProvider.GetHelpNavigator(this),
+        this.helpProvider.GetHelpKeyword(this));
     }
 
     #region Windows Form Designer generated code
